The code that builds a light frame is harder to check than it needs to be. The expected-reply rule chooses between two branches that give the same value. The opening constants carry a description of reply timeouts. The packet builder mixes the round-up count, remainder arithmetic, header and colour layout in nested loops, with the body length written out twice. Please simplify this so each rule is stated once and each kind of packet can be read separately. The bytes sent, their order, the expected replies and everything callers use must stay exactly as they are.

The frame format is small: one header packet with a packet count, then colour packets with an index, an item count and three bytes per item. The present code gets this right, so nothing here is a behaviour fix. The trouble is that a reader has to work out several things that the code could simply state, and that makes any later change to the packet layout riskier than it should be.

The plainest case is ExpectedAck. It tests whether body[0] equals Start and returns Start if so, otherwise body[0]. When the test holds, both branches are the same value, so the condition decides nothing. A header body starting with 0x20 gives 0x20 today, and a colour body starting with 0x08 gives 0x08. Returning body[0] directly gives the same two results, and an empty body still fails on the same index access. The branch is worse than noise, because it suggests that the header has a special reply rule when the real rule is that every packet is echoed by its own first byte. I put that rule in the summary instead.

The summary above Start and Color is also in the wrong place. It talks about ExpectedAck and about the 100 and 30 millisecond timeouts, while the constants beneath it are first bytes. AckTimeoutMs already holds those two numbers in its own expression, so the prose is a second copy that could drift. I give the constants a summary about what they are and leave the timeouts to the method that decides them.

Bodies does its own chunking. It rounds the division up to get the packet count, then inside the loop takes the smaller of PerPacket and what is left, and then indexes back into items with n * PerPacket + k. Those three expressions all encode one idea, cutting the items into groups of at most PerPacket, and they have to agree. Enumerable.Chunk does exactly that, and the file already leans on Enumerable and on spread expressions, so it needs nothing new. With the groups in hand, the packet count is the number of groups and the item count is the length of one group.

The numbers come out the same. For 74 items the present division is 93 / 20, which is 4, and the last packet gets 74 - 60, which is 14; Chunk gives three groups of 20 and one of 14. For 128 items the present code gets 7 packets with 8 in the last, and Chunk gives six groups of 20 and one of 8. An empty item array gives a lone header with count 0 both ways.

Once the groups exist, filling one colour packet no longer depends on the whole item list, so I move it into a private ColorBody that takes the colours, the packet index and its own LEDs. Bodies is then just the header followed by the colour packets in order. I considered a shared helper that fills the first bytes of either kind, but the header uses two fields and the colour packet three, so it would save almost nothing and hide the layout. The only thing both share is the length, which becomes a private BodySize. The bounds test on each LED stays as it is, so an item of -1 or one beyond the end of rgb still leaves its three bytes zero. With a three-byte rgb, only LED 0 is copied, as now.

Items packs both orders into one long conditional expression. I split it so the legacy range returns first and the driver order stands alone, with the same padding of -1 when keys is shorter than DriverItems. The legacy path still never looks at keys.

The public names and signatures all remain, which matters because LegacyItems is used for a board's LED count and the tests drive Send directly. A test worth having would pin Bodies itself: packet counts of 4 and 7 in the header, item counts of 14 and 8 in the last packets, every body 64 bytes long, and zeros where an item is -1. Comparing ExpectedAck with the first byte of each body would cover the simplified rule as well.

@@ -12,15 +12,13 @@
 /// 驱动顺序:按键位表顺序 74 项,尾部补零;旧格式:按灯号 0..127 整帧。</summary>
 internal static class Amg65SonixProtocol
 {
-    /// <summary>
-    /// ExpectedAck returns each packet's own first byte, so the header expects 0x20 with a 100 ms
-    /// timeout, and colour packets expect 0x08 with a 30 ms timeout.
-    /// </summary>
+    /// <summary>两种包的首字节:帧头 20,色包 08。</summary>
     public const byte Start = 0x20, Color = 0x08;
     public const int PerPacket = 20, DriverItems = 74, LegacyItems = 128;
+    private const int BodySize = 64;
 
-    /// <summary>这一包期待的回显首字节:帧头回 32,色包回 08。</summary>
-    public static byte ExpectedAck(byte[] body) => body[0] == Start ? Start : body[0];
+    /// <summary>这一包期待的回显首字节,就是它自己的首字节:帧头回 32,色包回 08。</summary>
+    public static byte ExpectedAck(byte[] body) => body[0];
 
     /// <summary>帧头回得慢些(键盘要先收拾上一帧)。</summary>
     public static int AckTimeoutMs(byte expected) => expected == Start ? 100 : 30;
@@ -31,31 +29,34 @@
 
     /// <summary>一帧要发的灯号:驱动顺序取键位表前 74 项(不够的项为 −1 = 补零),旧格式 0..127。</summary>
     public static int[] Items(bool driverOrder, KeySlot[] keys)
-        => driverOrder ? [.. Enumerable.Range(0, DriverItems).Select(i => i < keys.Length ? keys[i].Slot : -1)] : [.. Enumerable.Range(0, LegacyItems)];
+    {
+        if (!driverOrder) return [.. Enumerable.Range(0, LegacyItems)];
+        return [.. Enumerable.Range(0, DriverItems).Select(i => i < keys.Length ? keys[i].Slot : -1)];
+    }
 
     /// <summary>帧头 + 色包,每包 64 字节。</summary>
     public static List<byte[]> Bodies(byte[] rgb, int[] items)
     {
-        var res = new List<byte[]>();
-        // The division rounds up: 74 driver items make 4 packets with 14 in the last, and 128
-        // legacy items make 7 with 8 in the last.
-        int packs = (items.Length + PerPacket - 1) / PerPacket;
-        var head = new byte[64]; head[0] = Start; head[1] = (byte)packs;
-        res.Add(head);
-        for (int n = 0; n < packs; n++)
+        // The last chunk holds the remainder: 74 driver items make 4 packets with 14 in the last,
+        // and 128 legacy items make 7 with 8 in the last.
+        int[][] packs = [.. items.Chunk(PerPacket)];
+        var head = new byte[BodySize]; head[0] = Start; head[1] = (byte)packs.Length;
+        return [head, .. packs.Select((leds, n) => ColorBody(rgb, n, leds))];
+    }
+
+    /// <summary>一个色包:08(包号, 项数),后接每项 RGB。</summary>
+    private static byte[] ColorBody(byte[] rgb, int index, int[] leds)
+    {
+        var b = new byte[BodySize];
+        b[0] = Color; b[1] = (byte)index; b[2] = (byte)leds.Length;
+        for (int k = 0; k < leds.Length; k++)
         {
-            var b = new byte[64]; int c = Math.Min(PerPacket, items.Length - n * PerPacket);
-            b[0] = Color; b[1] = (byte)n; b[2] = (byte)c;
-            for (int k = 0; k < c; k++)
-            {
-                int led = items[n * PerPacket + k];
-                // Padding items (-1) and LEDs outside rgb leave their three bytes zero; a full
-                // packet of 20 items fills bytes 3..62.
-                if (led >= 0 && led * 3 + 2 < rgb.Length) Array.Copy(rgb, led * 3, b, 3 + k * 3, 3);
-            }
-            res.Add(b);
+            int led = leds[k];
+            // Padding items (-1) and LEDs outside rgb leave their three bytes zero; a full
+            // packet of 20 items fills bytes 3..62.
+            if (led >= 0 && led * 3 + 2 < rgb.Length) Array.Copy(rgb, led * 3, b, 3 + k * 3, 3);
         }
-        return res;
+        return b;
     }
 
     /// <summary>发一帧:每包经 exchange 写出并等回显,包间调 between;哪包没回显就报 fail 并返回 false。</summary>
